The end-to-end job tests trust every example process to finish and exit cleanly, and nothing checks that. If the example hangs, the test run blocks forever. If it crashes partway through, the test fails later on a missing line, and the stack trace goes to the console instead of into the failure. Each test also leaves behind its temporary data folder and any WAV files it wrote. Tests should fail at once with what the process printed when it hangs or exits with an error, clean up after themselves, and pin down that each test really starts from a fresh, private folder.

Today `Run` starts `dotnet Example.dll` with only standard input and standard output redirected. It writes the commands, closes input and returns `p.StandardOutput.ReadToEnd()`. The whole protocol relies on the stub loop reading null after input closes and then stopping. Nothing enforces that. If some command sends the example into a loop that never reads input again, or a frame never ends, `ReadToEnd` never returns and the test run sits there until someone kills it. Nothing names the test or the command string that caused it.

The crash case is quieter but just as unhelpful. Standard error is not redirected, so an unhandled exception's trace goes to the runner's console, mixed in with other tests. The exit code is never read either. `Run` hands back whatever was printed before the crash, and the test then fails on something like `Assert.Contains("soundBoard", ...)` or `Assert.EndsWith("interstitial\nstop rattle\n", ...)`. That points at the feature, not at the crash. A test like `LinksOpen` uses `Assert.Equal` on the exact output, so a crash after the first `open` line would look like a missing link rather than a broken process.

I want `Run` itself to fail loudly in both cases. It should read standard error as well, and read both streams asynchronously with `ReadToEndAsync` before writing input. That way neither pipe can fill and stall the child while the other is being drained. It should wait for exit with a bound. On timeout it kills the process tree, waits for it to go, and throws a `TimeoutException` that names the commands and carries the partial output. On a non-zero exit code it throws an `InvalidOperationException` with the code, the commands, standard error and standard output. Both types are in the standard library, and the file already relies on implicit usings for `File`, `Path` and the LINQ calls, so `Task` and `List` come along without new imports.

I considered also failing when anything reaches standard error, even with exit code zero. I decided against it. The exact-output assertions show that the stub keeps its own logging off standard output, so that logging probably goes to standard error. Treating every stderr line as a failure could turn harmless log lines into test failures. The exit code is the honest signal. Stderr is only attached to the message so the trace lands in the failure report.

One case needs care. `NavigationAndEscape` ends with Escape on the menu, which prints "quit" and stops the process before the last `show`. That quit path probably ends the stub with code zero, like the normal end of input does. If it did not, this test would start failing with the new message. That would be a real mismatch worth seeing, not something to hide.

For the bound I pick sixty seconds, kept in a `RunTimeout` field so the message can quote it. The longest command strings hold `cheatBtn` for 5.1 s and add a few half-second waits. Even if `wait` really sleeps rather than only advancing frames, one Run stays far below a minute. The limit exists to end a hang, not to measure speed.

Take `Run("tap moreGames;tap policy")` as an example. Both today and afterwards it returns "open https://apps.example/more-games\nopen https://apps.example/privacy-policy\n" when the example behaves, because a clean exit with code zero passes straight through to `output.Result`. Now suppose the example threw after the first tap. Today `LinksOpen` would report an `Assert.Equal` mismatch with only the first line, and the trace would be on the console. Afterwards it reports "Example exited with code …" together with the trace and the one printed line.

Cleanup is the second half. `data` comes from `Directory.CreateTempSubdirectory()` per instance, and `Voice()` calls `Path.GetTempFileName()` and fills it with a WAV. Nothing ever deletes either one, so the temp directory gains a folder for every test and a file for every call to `Voice`. The same folders also hold PlayerPrefs.json and the saved PNG under "Age Scanner Photo Simulator". xUnit creates one instance per test and disposes it afterwards if it implements `IDisposable`. So the class implements `IDisposable`. `Voice` becomes an instance method that records its path in a `temp` list, and `Dispose` deletes those files and then removes `data` recursively. `Voice` was static only because it needed no state, and every caller is an instance test method, so nothing else changes. `Record` stays static because it only takes the mic path as a string.

The file's header comment promises that "each test instance gets its own temporary data folder". No test checks that promise, so I want cases that do. One fresh instance should see an empty folder, and `Play + "show"` should list both item2 and item3 with their `lock [lock]` child before `back2`. That follows from the format in `StartReadsOldPreferencesAndSavedUnlocks`, where unlocked item3 had no lock child, and from the cheat test, where item3 is locked by default. A second case builds another `JobTests` inside a `using` block. It turns sound and vibration off in that instance's folder. It then checks that this instance still prints "vibrate\nplay tap\nvibrate\ninterstitial\n" for "tap sound;tap vibro;tap play", the same first output `SoundAndVibrationTogglesAreKept` expects. After the block, it checks that the other folder and the WAV it made are gone. That pins both isolation and `Dispose` with one extra Run on each side.

One existing test deserves a sharper check while I am here. `LockedItemOpensThroughTheAdAndStaysOpen` infers persistence from the second Run seeing the sound board. It never checks that the unlock is kept in this instance's own folder rather than somewhere shared. The header names PlayerPrefs.json in the data folder as where one Run leaves state for the next, so I assert that file exists in `data` after the ad Run. That loosens nothing, and it ties persistence to the folder that `Dispose` will remove.

There are a few edge cases to handle. On timeout I call `Kill(true)` and then the untimed `WaitForExit()`, so the output streams close and `output.Result` cannot block. On the normal path the child has already exited, so reading `Result` only waits for the pipes to drain. Throwing from `Run` happens before `Dispose`, so a crashed or hung test still gets its folder removed. A Record run with "none.wav" adds nothing to `temp`, because that name never comes from `Voice`. The share test's PNG lies wherever the example chose to write it, and it is left alone.

The header comment and the `Run` summary both describe behaviour that changes, so I rewrite them. The header now also mentions the timeout, the exit-code check and the cleanup. The `Voice` comment now says the file is deleted with the test. Everything each test sends and asserts stays as it is, apart from the added PlayerPrefs.json check and the two new cases.

@@ -3,12 +3,14 @@
  * semicolon-separated commands as lines on standard input and check what it prints. Each test
  * instance gets its own temporary data folder through PERSISTENT_DATA_PATH, so PlayerPrefs.json
  * and shared_prefs.xml written by one Run are read by the next Run of the same test. Screens and
- * Record build or parse command and show text that several tests share.
+ * Record build or parse command and show text that several tests share. A Run that hangs past
+ * RunTimeout or exits with a non-zero code fails the test with everything the process printed,
+ * and Dispose deletes the data folder and every WAV made by Voice once the test is done.
  */
 using System.Diagnostics;
 
 // The scene's jobs, through the built example with typed commands and a fresh data folder.
-public class JobTests {
+public class JobTests : IDisposable {
 	/// <summary>
 	/// Half a second is 30 frames in the stub loop, time for the screen change after the tap to
 	/// finish.
@@ -20,20 +22,38 @@
 	/// </summary>
 	const string Cheat = "press cheatBtn;wait 5.1;release cheatBtn;";
 	const string OldApp = "<map><string name=\"choose13\">1</string></map>";
+	/// <summary>
+	/// Longest a single Run may take; the longest commands hold a button for 5.1 s, so this only
+	/// ends a hang and never a slow but working Run.
+	/// </summary>
+	static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(60);
 	readonly string data = Directory.CreateTempSubdirectory().FullName;
-
-	/// <summary>
-	/// Closing standard input makes the stub's loop read null and stop, so ReadToEnd returns once
-	/// the process has finished all commands.
+	// Temporary files made for this test, deleted by Dispose together with the data folder.
+	readonly List<string> temp = new();
+
+	/// <summary>
+	/// Closing standard input makes the stub's loop read null and stop, so both output streams end
+	/// once the process has finished all commands. Standard error is read alongside standard
+	/// output so neither pipe can fill and stall the process. A Run that outlives RunTimeout is
+	/// killed and one that exits with a non-zero code throws, both with what the process printed,
+	/// so a hang or crash shows up as such instead of as a missing line in a later assertion.
 	/// </summary>
 	string Run(string commands, string lang = "en_US.UTF-8") {
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.Environment["PERSISTENT_DATA_PATH"] = data;
 		start.Environment["LANG"] = lang;
 		using Process p = Process.Start(start);
+		Task<string> output = p.StandardOutput.ReadToEndAsync(), error = p.StandardError.ReadToEndAsync();
 		p.StandardInput.Write(commands.Replace(';', '\n'));
 		p.StandardInput.Close();
-		return p.StandardOutput.ReadToEnd();
+		if (!p.WaitForExit(RunTimeout)) {
+			p.Kill(true);
+			p.WaitForExit();
+			throw new TimeoutException($"Example did not finish \"{commands}\" within {RunTimeout.TotalSeconds} s; standard error:\n{error.Result}standard output:\n{output.Result}");
+		}
+		if (p.ExitCode != 0)
+			throw new InvalidOperationException($"Example exited with code {p.ExitCode} on \"{commands}\"; standard error:\n{error.Result}standard output:\n{output.Result}");
+		return output.Result;
 	}
 
 	// The screen (menu, choose or game) at each show.
@@ -46,15 +66,51 @@
 	/// </summary>
 	static string Record(string mic) => $"mic {mic};" + Play + "tap item0;wait 0.5;press recordBtn;wait 1;release recordBtn;show;wait 2.5;show;tap playSound";
 
-	// A loud 1 s, 8 kHz, 16-bit mono WAV.
-	static string Voice() {
+	// A loud 1 s, 8 kHz, 16-bit mono WAV, deleted when the test is disposed.
+	string Voice() {
 		string path = Path.GetTempFileName();
+		temp.Add(path);
 		// The 16000 data bytes are 8000 two-byte samples, one second at 8 kHz; i % 4 == 1 sets the
 		// high byte of every other little-endian sample to 0x60, so samples alternate between
 		// 0x6000 and 0.
 		File.WriteAllBytes(path, "RIFF\0\0\0\0WAVEfmt \x10\0\0\0\x01\0\x01\0\x40\x1f\0\0\x80\x3e\0\0\x02\0\x10\0data\x80\x3e\0\0".Select(c => (byte)c)
 			.Concat(Enumerable.Range(0, 16000).Select(i => (byte)(i % 4 == 1 ? 0x60 : 0))).ToArray());
 		return path;
+	}
+
+	/// <summary>
+	/// xUnit disposes each test instance after its test, so the data folder with its preferences
+	/// and saved images, and every WAV from Voice, are gone once the test has run, even when a Run
+	/// threw.
+	/// </summary>
+	public void Dispose() {
+		foreach (string path in temp)
+			File.Delete(path);
+		Directory.Delete(data, true);
+	}
+
+	[Fact]
+	public void FreshFolderStartsWithLaterItemsLocked() {
+		// Nothing may leak in from another test: the folder starts empty and, without saved
+		// preferences, both item2 and item3 carry their lock.
+		Assert.Empty(Directory.GetFileSystemEntries(data));
+		Assert.Contains("    item2\n      lock [lock]\n    item3\n      lock [lock]\n    back2", Run(Play + "show"));
+	}
+
+	[Fact]
+	public void EachInstanceKeepsItsOwnFolderAndCleansItUp() {
+		string other, wav;
+		using (var second = new JobTests()) {
+			other = second.data;
+			wav = second.Voice();
+			Assert.NotEqual(data, other);
+			// Toggling sound and vibration in the second folder must not reach this one: the same
+			// taps here still print the first output of SoundAndVibrationTogglesAreKept.
+			second.Run("tap sound;tap vibro");
+			Assert.Equal("vibrate\nplay tap\nvibrate\ninterstitial\n", Run("tap sound;tap vibro;tap play"));
+		}
+		Assert.False(Directory.Exists(other));
+		Assert.False(File.Exists(wav));
 	}
 
 	[Fact]
@@ -86,6 +142,8 @@
 		// Everything printed after the ad must show item2 without its lock; the second Run in the
 		// same folder checks that the unlock persisted.
 		Assert.DoesNotContain("item2\n      lock", o.Split("ad rewardedVideo")[1]);
+		// The unlock must be kept in this test's own folder, not anywhere shared between tests.
+		Assert.True(File.Exists(Path.Combine(data, "PlayerPrefs.json")));
 		Assert.Contains("soundBoard", Run(Play + "tap item2;wait 0.5;show"));
 	}
 
